The petard rope behaves badly when it is dragged quickly or let go early. A pointer that moves past either bound in one step is ignored, so the rope stops short of the bound instead of reaching it, and a fast pull down may never fire the petard. If the player lets go before firing, the rope stays wherever it was dropped, often halfway down. A drag past a bound should carry the rope to that bound. A release that has not fired should ease the rope back to where it started, so the puzzle always looks reset.

Today OnDrag works out a target from the local position recorded at grab time plus the pointer's world-y change since the grab. It moves the rope only when that target lies strictly between bottomBounce and topBounce. Any target that reaches or passes a bound is thrown away. The rope then keeps whatever position the previous drag event gave it. The comment above that test already admits the problem: a fast drag can leave the rope short of the bound.

This matters most at the bottom, because that is where the petard is triggered. With bottomBounce -2 and topBounce 0, a grab at local y -1 and a pointer 1.5 lower give a target of -2.5. That fails the greater-than test, so the rope does not move and the petard does not fire. The player has pulled the rope all the way and nothing happens. They have to ease back up into the band above -2 and at most -1.9 for the pull to count. Pulling upward has the same flaw: a target of 0.5 is dropped rather than held at 0.

Nothing handles the end of a drag either. The class implements only IBeginDragHandler and IDragHandler. A release leaves the rope wherever the last accepted drag event put it. A rope left hanging at -1.7, almost fired, looks like a broken state, and the next grab starts from there.

For the bounds I want a clamp, not a rejection. The target's y goes through Mathf.Clamp between bottomBounce and topBounce, and the rope always moves to the clamped value. In the example above, -2.5 becomes -2. Since -2 is at most -2 + 0.1, the petard fires on that same event. A target of -1.95 is unchanged by the clamp and still fires, exactly as it does now, so the behaviour inside the band stays the same. An upward overshoot to 0.5 now holds the rope at 0 instead of freezing it lower down.

For the release I add IEndDragHandler. Awake already runs before any drag, so it records the rope's starting local position as a rest position. OnEndDrag then tweens the rope's local y back to that value with DOLocalMoveY, which the file already uses for the snap. I use a short fixed duration, kept as a private constant rather than a new public field. I'd rather not add a serialized setting that every scene instance would pick up. The ease is OutQuad, not something like OutBack: an overshooting ease could lift the rope above topBounce for a moment if it rests at the top.

A grab during the spring-back needs care. If the return tween keeps running while the player drags, the two fight over transform.localPosition. The initialPosition recorded in OnBeginDrag would also be a point the rope is about to leave. So OnBeginDrag calls transform.DOKill() before it records anything. The rope is caught where it is, and the new drag measures from there. DOKill on the transform is safe at that moment because OnBeginDrag only acts while complete is false. The snap tween only starts when the petard fires, so before that the only tween on the transform is the return tween.

That leads to the complete flag. Awake sets it to false, and nothing else ever sets it to true. The rope's single-use nature rests entirely on disabling the collider and the behaviour. With an end-drag handler added, that is not enough. The drag that fires the petard also ends in a release. If OnEndDrag ran then, it would start a return tween pulling the rope up against the 0.1 s snap to bottomBounce. Unity's event system probably skips disabled behaviours, but I don't want the blast sequence to depend on that. So firing now sets complete to true before anything else, and OnEndDrag does nothing once complete is set. The existing !complete checks in OnBeginDrag and OnDrag finally mean something too.

To keep OnDrag readable, I move the whole firing sequence into a private Fire method: the collider switch-off, the snap, the blast, the cover, the shake, the key slide and fade, the petard fade-out, and disabling the behaviour. Its contents and order stay as they are. Only its nesting changes, because the bounds check it used to sit under is gone. The comments about the collider and the disabled behaviour come along. The one on disabling gains a note that complete is what keeps OnEndDrag out of the way. The bounds comment is rewritten around the clamp with the -2.5 example, and the file header now describes the clamping and the spring-back, since the old wording no longer covers how a drag behaves.

Some edge cases. A release at the exact rest position still starts a tween, but it has nowhere to go and finishes harmlessly. If a scene placed the rope's rest position within 0.1 of bottomBounce, the first drag event would fire at once. That was already true before and stays as it is. The public fields stay unchanged, so existing scenes and the tests that build the rope through r.On<Level092Rope>(null, 0, 3, 0) keep working. The only public addition is OnEndDrag, which the event system calls by interface.

Tests should pin down four things. With bottomBounce -2 and topBounce 0, a drag whose raw target is -2.5 should leave the rope at -2 and fire once, with the collider disabled and complete set. A raw target of 0.5 should leave it at exactly 0 without firing. A drag to -1.5 followed by a release should tween the rope back to its rest y. Finally, a release after firing should not move the rope away from bottomBounce.

@@ -1,6 +1,8 @@
 /*
- * Lets the rope be dragged vertically between bottomBounce and topBounce. Pulling it to within 0.1
- * of bottomBounce fires the petard: the rope snaps down and the blast plays. The cover grows and
+ * Lets the rope be dragged vertically between bottomBounce and topBounce; a drag past either bound
+ * holds the rope at that bound. Letting go before the petard fires eases the rope back to where it
+ * rested at start. Pulling it to within 0.1 of bottomBounce fires the petard: the rope snaps down
+ * and the blast plays. The cover grows and
  * rises, the location shakes, and the key slides out and fades in. Only after that fade does the
  * key's collider turn on and petardElements fade out.
  */
@@ -8,7 +10,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class Level092Rope : MonoBehaviour, IBeginDragHandler, IDragHandler
+public class Level092Rope : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public float topBounce;
     public float bottomBounce;
@@ -21,11 +23,16 @@
     Vector3 initialPosition;
     Vector3 touchPosition;
     Vector3 targetPosition;
+    Vector3 restPosition;
     bool complete;
+
+    // Time the rope takes to ease back to its resting place after a release that did not fire.
+    const float ReturnDuration = 0.3f;
 
     void Awake()
     {
         targetPosition = new Vector3();
+        restPosition = transform.localPosition;
         complete = false;
     }
 
@@ -34,6 +41,10 @@
         if (!complete)
         {
             starRope.Complete();
+
+            // A rope that is still easing back is caught where it is, so the new drag starts from
+            // the rope's current place and not from a point it is about to leave.
+            transform.DOKill();
 
             // This records the world-space grab point and the rope's local position at grab time.
             // OnDrag adds the pointer's world-y change since the grab to that start position.
@@ -47,54 +58,69 @@
         if (!complete)
         {
             // movement
-            targetPosition.Set(initialPosition.x, initialPosition.y + (Camera.main.ScreenToWorldPoint(eventData.position).y - touchPosition.y), initialPosition.z);
+            float targetY = initialPosition.y + (Camera.main.ScreenToWorldPoint(eventData.position).y - touchPosition.y);
 
-            // A target that reaches or passes either bound is dropped, not clamped, so a fast drag
-            // can leave the rope short of the bound. Example: with bottomBounce -2 and topBounce
-            // 0, a grab at local y -1 and a pointer 0.95 lower give a target of -1.95. That is
-            // inside the bounds, so the rope moves, and because -1.95 is at most -1.9, the petard
-            // fires.
-            if (targetPosition.y > bottomBounce && targetPosition.y < topBounce)
+            // A target beyond either bound is held at that bound, so a fast drag still carries the
+            // rope all the way. Example: with bottomBounce -2 and topBounce 0, a grab at local y
+            // -1 and a pointer 1.5 lower give a target of -2.5, which is held at -2; because -2 is
+            // at most -1.9, the petard fires.
+            targetPosition.Set(initialPosition.x, Mathf.Clamp(targetY, bottomBounce, topBounce), initialPosition.z);
+            transform.localPosition = targetPosition;
+
+            if (transform.localPosition.y <= bottomBounce + 0.1f)
             {
-                transform.localPosition = targetPosition;
-
-                if (transform.localPosition.y <= bottomBounce + 0.1f)
-                {
-                    // The collider is turned off first, so the rope cannot be grabbed again during
-                    // the 0.1 s snap.
-                    GetComponent<Collider2D>().enabled = false;
-                    
-                    transform.DOLocalMoveY(bottomBounce, 0.1f).OnComplete(() => 
-                    {
-                        AudioManager.Instance.PlaySound("Petard");
-                        cover.transform.DOScale(1, 0.5f);
-                        cover.DOFade(1, 0.5f);
-                        cover.transform.DOLocalMoveY(1.79f, 0.5f);
-
-                        GameManager.Instance.currentLocationController.Shake(1, 0.3f);
-
-                        key.transform.DOLocalMove(new Vector3(-0.5f, 3, -0.01f), 0.5f);
-
-                        starKey.StartShow();
-
-                        // The key collider is enabled only when this 0.5 s fade ends, so the key
-                        // cannot be clicked while it is still appearing.
-                        key.GetComponent<SpriteRenderer>().DOFade(1, 0.5f).OnComplete(() => 
-                        {
-                            key.enabled = true;
-
-                            for (int i = 0; i < petardElements.Length; i++)
-                            {
-                                petardElements[i].DOFade(0, 1);
-                            }
-                        });
-                    });
-
-                    // A disabled behaviour receives no more drag events, which ends the rope's
-                    // role after a single firing.
-                    this.enabled = false;
-                }
+                Fire();
             }
         }
     }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!complete)
+        {
+            // A release short of firing lets the rope ease back to where it rested at start, so
+            // it never stays hanging partway down.
+            transform.DOLocalMoveY(restPosition.y, ReturnDuration).SetEase(Ease.OutQuad);
+        }
+    }
+
+    void Fire()
+    {
+        // Marking the rope complete first keeps OnEndDrag from easing it back up against the snap.
+        complete = true;
+
+        // The collider is turned off first, so the rope cannot be grabbed again during
+        // the 0.1 s snap.
+        GetComponent<Collider2D>().enabled = false;
+
+        transform.DOLocalMoveY(bottomBounce, 0.1f).OnComplete(() => 
+        {
+            AudioManager.Instance.PlaySound("Petard");
+            cover.transform.DOScale(1, 0.5f);
+            cover.DOFade(1, 0.5f);
+            cover.transform.DOLocalMoveY(1.79f, 0.5f);
+
+            GameManager.Instance.currentLocationController.Shake(1, 0.3f);
+
+            key.transform.DOLocalMove(new Vector3(-0.5f, 3, -0.01f), 0.5f);
+
+            starKey.StartShow();
+
+            // The key collider is enabled only when this 0.5 s fade ends, so the key
+            // cannot be clicked while it is still appearing.
+            key.GetComponent<SpriteRenderer>().DOFade(1, 0.5f).OnComplete(() => 
+            {
+                key.enabled = true;
+
+                for (int i = 0; i < petardElements.Length; i++)
+                {
+                    petardElements[i].DOFade(0, 1);
+                }
+            });
+        });
+
+        // A disabled behaviour receives no more drag events, which ends the rope's
+        // role after a single firing; complete guards the handlers all the same.
+        this.enabled = false;
+    }
 }
